Outside campaign and spinoff battles the experience boost and weekly boost rows still appear in the bonus experience tooltip, each showing 0. The same happens when every boost share truncates to 0. Rows that grant nothing should be left out, as the star and split rows already are.

The star and split entries are added only when their value is above 0. The boost and weekly boost entries follow a different rule. The boost entry is added whenever `buffList.Count > 0`, and the weekly entry whenever `weekboost != null`, whatever their computed values are. `useBoostBaseCharExp` starts at 0 and is set only in the spinoff and campaign branches. In every other mode both boost values are therefore 0, yet each still gets a row. An existing comment even states this behaviour. The same thing happens inside a campaign when the shares are small enough to truncate. For example, a base of 333 at a rate of 0.001 gives `(int)0.333`, which is 0.

One option is to skip the whole boost section unless one of the campaign modes was matched. That would miss the truncation case, and it would split the visibility rule into two conditions. I prefer to check the final integer before adding the entry, with `boostExp > 0` and `weekboostExp > 0`. This is the same test the star and split entries use, so every entry is shown on the same terms. The values and types of entries that are shown do not change.

The layout code sizes the background and places rows from `_bonusExpList.Count`. Fewer entries therefore give a shorter tooltip, and the rows stay centred without any other change. If all four values are 0, the list is empty. That already produces no rows, and the background is only the extra offset, as it is today with no entries. Two comments become false and need rewording: the note that boost entries are still added with a value of 0, and the note that `weekboost` alone decides whether the weekly entry appears.

Take a non-campaign battle with one buff at rate 0.1, an active weekly boost, a row offset of -40 and a background offset of 20. Today the list holds a BOOSTEXP entry of 0 and a WEEKBOOSTEXP entry of 0, and the background is 40 * 2 + 20 = 100 high. After the fix the list is empty and the height is 20. Now take a campaign with base 1000 and rates 0.1 and 0.25. It still shows a boost row of 350. A test should cover both cases, plus the truncation case where the weekly boost alone rounds to 0.

@@ -77,8 +77,8 @@
 		// 부스트 경험치에 적용될 기본 경험치 계산. 캠페인은 최대로 받을 수 있는 경험치로 체크.
 		float useBoostBaseCharExp = 0;
 
-		// Spinoff is checked first. In other modes the base stays 0, so boost entries are still
-		// added, with a value of 0.
+		// Spinoff is checked first. In other modes the base stays 0, and the boost entries below
+		// are then left out because they would only show 0.
 		if (BattlePlayManager.IsCampaignSpinoffBattleMode())
 		{
 			CampaignSpinoffBattleBasic tempBasic = BattlePlayManager.GetCampaignSpinoffBattleBasic();
@@ -103,18 +103,26 @@
 				boostExp += (int)(useBoostBaseCharExp * buffList[i].GetResourceBasic()._magicValue2);
 			}
 
-			_bonusExpList.Add(new BonusExpData(boostExp, BonusExpType.BOOSTEXP));
+			// A total of 0, outside campaign modes or when every share truncates to 0, would only
+			// show an empty row, so it is left out like the star and split entries.
+			if (boostExp > 0)
+			{
+				_bonusExpList.Add(new BonusExpData(boostExp, BonusExpType.BOOSTEXP));
+			}
 		}
 
 		// 연승 부스트.
 		WeekBoostDataBasic weekboost = WeekBoostData.GetWeekBoostDataBasicBoostTypeByHappenDay(WeekBoostData.CrrentWeek, (int)WeekBoostData.BoostType.EXP);
 
-		// weekboost only decides whether the entry appears; the rate comes from the shared week
-		// boost list.
+		// The entry appears only when weekboost exists and the granted value is above 0; the
+		// rate comes from the shared week boost list.
 		if (weekboost != null)
 		{
 			int weekboostExp = (int)(useBoostBaseCharExp * WeekBoostData.GetWeekBoostBasicList()._EXPBoostRate);
-			_bonusExpList.Add(new BonusExpData(weekboostExp, BonusExpType.WEEKBOOSTEXP));
+			if (weekboostExp > 0)
+			{
+				_bonusExpList.Add(new BonusExpData(weekboostExp, BonusExpType.WEEKBOOSTEXP));
+			}
 		}
 
 		// 툴팁 생성.
